When the point-of-sale screen is recreated, for example after the device is rotated or after the system reclaims the app in the background, it starts over from the intent. If it was opened with only an account id, the labels go blank and the account is fetched from the server again behind a loading view. The products the user had already ticked can also be lost. The user should come back to the same screen: the account as it was and the same products ticked, with no new account request.

Today OnCreate takes the account from one of two places. It reads the "Account" extra from the intent and deserializes it. If that extra is missing, it blanks the labels, shows the loading view and calls RestService.GetAccountById with the "Account_Id" extra. The savedInstanceState parameter goes to the base class and nothing else. The activity also has no OnSaveInstanceState of its own, so nothing it has learned survives a recreation.

That matters most on the id path. The account is fetched once, stored in the account field and shown. A rotation then destroys the activity, and the new instance sees only the intent. It fetches the same account again, the labels are blank in the meantime, and if the network has dropped the user gets a failure alert on a screen that was fine a moment earlier. The ticked products have a similar gap. Selection lives only in the Selected flag of each Product in productList. ShowProducts fills productList from a list that LoadProducts probably takes from the session, so flags on shared objects may carry over while that in-memory cache holds. When the app process has been reclaimed, or the list comes back from the server as fresh objects, the ticks are gone.

I want the activity to write its state out and read it back. The natural place is the Android bundle. OnSaveInstanceState writes to it and OnCreate already receives it. The account is already turned into JSON with JsonConvert in FinishWithStatus, and OnCreate already reads that JSON form, so I save the account the same way under a key of its own. On recreation, that saved JSON is used before the intent extras are checked. The existing "accountJson != null" branch then runs unchanged: ShowAccount, then LoadProducts, with no account request.

I considered writing the account back into the intent extras instead, so the existing "Account" read would find it. That works for rotation, but it mixes the caller's input with the screen's own state, and the intent is not the mechanism meant to survive process death. The bundle is the proper place for it.

For the ticks I need a way to say which products were selected without knowing how a Product identifies itself. Its fields other than Selected are not something I want to depend on here. Positions in productList are enough. The list is filled by ShowProducts, and within a day it is reused from the same cached source, so position i means the same product before and after. To guard against a list that has changed in the meantime, I also save the list size. The ticks are applied only when the new list has exactly that size. This is a cheap check. It catches the common way the list changes, such as a resync on a new day that returns a different number of products, without inventing an identity scheme.

The saved ticks cannot be applied in OnCreate, because the products may not be there yet. On the id path they arrive only after the account request and, when the session holds no products synchronized today, the product request. So OnCreate stores the saved positions and the saved count in two new fields, and ShowProducts applies them the first time it fills the list. Right after the AddRange, if positions are pending and the count matches productList.Count, every product gets Selected set to whether its index appears in the saved array. The positions and the count are then cleared whether or not they matched, so a later ShowProducts never reapplies stale ticks. The existing NotifyDataSetChanged still follows, so the rows redraw with the restored check boxes. Setting every flag, not only the ticked ones, also clears any tick left over on a shared object. The restored screen then matches exactly what was saved.

One edge case is a second recreation before the products have arrived. Then productList is still empty, but the positions from the first recreation are still pending. If OnSaveInstanceState wrote only from productList, those ticks would be lost on the second rotation. So when productList is empty and positions are pending, it writes the pending positions and count back out unchanged. When productList is empty and nothing is pending, it writes nothing, and OnCreate then reads a missing count as -1, which never equals a real list size. An empty selection on a non-empty list is still saved as an empty array with its count. That restores correctly to nothing ticked.

The account is saved only when it is not null. If the activity is recreated while the account request is still pending, or after ACCOUNT_NOT_FOUND, the bundle has no account. OnCreate then falls back to the intent exactly as today and issues the id request again. That is the right result, because there is nothing better to show. When the account came from the "Account" extra, the saved copy is the same account. Preferring it changes nothing visible, except that it wins over the intent if the two ever differed. FinishWithStatus still reads and returns the account field, so the result sent back to the callers does not change. The two screens that start this activity pass the same extras as before and need no changes.

Example one, on the id path. The account loads, there are five products, and positions 1 and 3 are ticked. The device is rotated. Today the new instance shows blank labels and a loading view and calls GetAccountById again. The ticks are kept only if the reused product objects still carry them. With the new behaviour the bundle holds the account JSON, positions [1, 3] and count 5. The labels show at once, there is no account request, and once ShowProducts receives a five-item list, items 1 and 3 are ticked and the others are not. Example two: the same bundle, but the products come back with six items. The count does not match, so no flags are touched and the pending state is dropped.

The bundle keys are kept private and separate from the public request and alert identifiers, since they are never passed to RestService or ShowAlert and no other class needs them. The header comment and the comment on the account field both claim that the account comes only from the intent or the account request, so both are corrected. The comment on the entry paths in OnCreate now describes three paths.

A test should pin down four things. Recreating after an id-path load makes no second account request and shows the same name. Ticks survive a recreation when the product count is the same and are dropped when it differs. A double recreation before the products arrive keeps the pending ticks. A recreation before the account arrives still falls back to the intent and requests the account.

@@ -1,7 +1,8 @@
 /*
  * Shows one point of sale (name, address and last report), lists products the user can tick, and
  * sends either a rupture with the product list or an award. The account arrives as JSON in the
- * intent or is fetched by id; in both paths ShowAccount runs first and LoadProducts follows once
+ * intent (or in the saved state after the activity is recreated, for example on rotation) or is
+ * fetched by id; in every path ShowAccount runs first and LoadProducts follows once
  * an account exists. Each server call passes one of the request constants as identifier together
  * with the shared responseDelegate, whose Success chooses its branch by that identifier and calls
  * back into the activity. A loading view is shown before each call, and a successful send ends in
@@ -37,6 +38,13 @@
         public const string AWARD_REQUEST = "awardRequest";
         public const string ACCOUNT_NOT_FOUND = "accountNotFound";
         public const string RUPTURE_VALIDATION = "ruptureValidation";
+
+        /// <summary>
+        /// Keys of the saved instance state; they are never passed to RestService or ShowAlert.
+        /// </summary>
+        private const string STATE_ACCOUNT = "stateAccount";
+        private const string STATE_SELECTED_PRODUCTS = "stateSelectedProducts";
+        private const string STATE_PRODUCT_COUNT = "stateProductCount";
 
         /// <summary>
         /// One delegate instance serves every request of this screen and holds a reference back to
@@ -54,8 +62,8 @@
         protected Button btnSendAward;
 
         /// <summary>
-        /// Null until it is filled from the intent JSON or the account request; both send buttons
-        /// return early while it is null.
+        /// Null until it is filled from the saved state, the intent JSON or the account request;
+        /// both send buttons return early while it is null.
         /// </summary>
         protected Account account;
         /// <summary>
@@ -64,6 +72,13 @@
         /// </summary>
         protected List<Product> productList;
         protected ProductAdapter productAdapter;
+        /// <summary>
+        /// Positions ticked before the activity was recreated and the size of the list they refer
+        /// to. ShowProducts applies them once to the first list it shows, and only when the size
+        /// matches.
+        /// </summary>
+        protected int[] pendingSelectedPositions;
+        protected int pendingProductCount = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -124,10 +139,25 @@
                 BtnSendAwardTapped(btnSendAward, new System.EventArgs());
             };
 
-            //Carrega o PDV recebido ou busca pelo Id.
-            string accountJson = Intent.GetStringExtra("Account");
-            // There are two entry paths: an "Account" extra holding a serialized account, or an
-            // "Account_Id" extra used to fetch it from the server.
+            //Carrega o PDV salvo, o PDV recebido ou busca pelo Id.
+            string accountJson = null;
+            if (savedInstanceState != null)
+            {
+                // After a recreation (rotation, for example) the account and the ticked products
+                // come from the saved state, so an account fetched by id is not requested again.
+                accountJson = savedInstanceState.GetString(STATE_ACCOUNT);
+                pendingSelectedPositions = savedInstanceState.GetIntArray(STATE_SELECTED_PRODUCTS);
+                pendingProductCount = savedInstanceState.GetInt(STATE_PRODUCT_COUNT, -1);
+            }
+
+            if (accountJson == null)
+            {
+                accountJson = Intent.GetStringExtra("Account");
+            }
+
+            // There are three entry paths: a saved account from a previous instance, an "Account"
+            // extra holding a serialized account, or an "Account_Id" extra used to fetch it from
+            // the server.
             if (accountJson != null)
             {
                 account = JsonConvert.DeserializeObject<Account>(accountJson);
@@ -224,6 +254,20 @@
             // productAdapter holds.
             productList.RemoveAll(item => true);
             productList.AddRange(products);
+
+            // Restores the ticks from before the recreation. The positions only make sense for a
+            // list of the same size, so a different list (a new day's sync, say) keeps its own
+            // Selected flags and the saved ticks are dropped.
+            if (pendingSelectedPositions != null && pendingProductCount == productList.Count)
+            {
+                for (int i = 0; i < productList.Count; i++)
+                {
+                    productList[i].Selected = Array.IndexOf(pendingSelectedPositions, i) >= 0;
+                }
+            }
+            pendingSelectedPositions = null;
+            pendingProductCount = -1;
+
             productAdapter.NotifyDataSetChanged();
         }
 
@@ -281,6 +325,37 @@
             // The account is returned under the same "Account" extra key that OnCreate reads.
             SetResult(Result.Ok, data);
             Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The account is kept so a recreated screen does not fetch it again by id.
+            if (account != null)
+            {
+                outState.PutString(STATE_ACCOUNT, JsonConvert.SerializeObject(account));
+            }
+
+            if (productList.Count > 0)
+            {
+                var selected = new List<int>();
+                for (int i = 0; i < productList.Count; i++)
+                {
+                    if (productList[i].Selected)
+                    {
+                        selected.Add(i);
+                    }
+                }
+                outState.PutIntArray(STATE_SELECTED_PRODUCTS, selected.ToArray());
+                outState.PutInt(STATE_PRODUCT_COUNT, productList.Count);
+            }
+            else if (pendingSelectedPositions != null)
+            {
+                // Recreated again before the products arrived: the ticks still waiting are kept.
+                outState.PutIntArray(STATE_SELECTED_PRODUCTS, pendingSelectedPositions);
+                outState.PutInt(STATE_PRODUCT_COUNT, pendingProductCount);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
